The confirmation card gives its prompt and its detail one fixed line each, 326 px wide. A longer sentence runs past that width and the player cannot read the end before answering, even though cards without a chip have empty space below. Notices suffer most, since they carry free-form messages.

Long prompts and details should continue on further lines within the space the card already has, respecting line breaks in the text. Anything that still does not fit should visibly end in "...". Texts that fit on one line today, the card size, the chip and the buttons should stay where they are.

The card asks the player to agree to something, so the sentence in the middle is the part that matters most. Today the prompt is a single label that Layout sizes to 326 by 22 at card height 90, and the detail is a single label of 326 by 20 at height 112. Nothing measures either text. A sentence wider than 326 px simply runs past its box, where it is most likely clipped, and nothing tells the player that words are missing.

The need is sharpest for notices. OpenNotice takes any prompt and detail the caller gives it, and the game interface passes it a message whose length the card does not control. The market, the journal and other windows also build requests of their own, so I cannot assume every sentence is as short as the quit prompt. The cure belongs in the card, because only the card knows its column width and its font.

The vertical space is already there. The chip sits at height 144, and it is hidden when the request has no chip text. The button row starts at 186. On a card without a chip, everything between the prompt at 90 and the buttons is therefore free, apart from the one detail line. With a chip there is less, but a prompt without a detail can still have a second line.

The obvious alternative is a taller card. I decide against it because CardHeight is a constant, the frame is artwork drawn for that size, and the resting position of centred cards probably depends on the same number. Growing would touch the chip, the buttons and the entrance, all for texts that mostly fit in the space already available. Shrinking the font is the other option, but it makes the most important text the hardest to read.

So I define the text area as a top of 90 and a bottom that depends on the chip: 178 when there is none, which leaves 8 px above the buttons, and 140 when there is one, which leaves 4 px above the chip. Prompt lines keep their height of 22 and detail lines their height of 20. The capacity then follows from division, not from a table of special cases.

When both texts are present they share that area. I reserve one detail line before wrapping the prompt, so a long prompt can never push the detail off the card. The detail then starts right below the last prompt line and takes whatever is left. Without a chip that allows four prompt lines when there is no detail, or three with one. Under a one-line prompt the detail has 178 minus 112, or 66 px, which is three lines. With a chip and a detail, each text keeps exactly one line, as now.

Take a notice without a detail whose message measures 700 px. Under the present code it goes whole into the 326 px box at 90, so more than half of it falls outside. With wrapping it most likely breaks into three lines at 90, 112 and 134, or four if the words break awkwardly, and the fourth at 156 still ends at 178. Now take a prompt of 200 px with a detail of 150 px. Both fit, so the prompt stays at 90 and the detail lands at 90 plus 22, which is the 112 it has today.

For the drawing I use one label per line instead of one tall label holding line breaks. Labels with a known position and height are what this layout already relies on, and I would have to check how the label control spaces several lines on its own. The first label of each group keeps the names Prompt and Detail, so anything that finds those children by name still finds them, and the further ones are called Prompt2, Detail2 and so on. They are all created hidden, and the layout shows only the ones it fills. A blank detail is never placed, so it stays hidden as before; the one difference is that its whitespace is no longer copied into the hidden label.

The wrapping is greedy. It takes the longest run of whole words that fits and carries on with the rest. I break only at the ordinary space, which means a non-breaking space before punctuation keeps the mark with its word. A single word wider than the column has to be cut between characters, and there I take at least one character each time so that the loop always advances. Line breaks already in the text start a new line, which is what the author of such a message expects. Trailing whitespace is dropped, since otherwise a closing line break would cost a whole empty row and shift the detail down.

If the text needs more lines than the area holds, the last visible line is shortened until it fits together with three dots. This matters as much as the wrapping does: a sentence that stops cleanly at a word boundary looks complete, and the player might confirm without knowing there was more. I write three plain dots because I have not checked whether the font has the single ellipsis character. For a card with both a chip and a detail, where no second line is possible, the dots are the only visible gain, and they are still better than a silent cut.

The wrapping runs from Layout, next to the chip, which already measures its text there. Layout can run again when the title bar changes height, so the lines are always computed from the request and never from the labels. Reading them back from the labels would treat an already shortened text as the full one. Each run also sets the text, the visibility and the position of every label in the group, so a second pass gives the same picture as the first. The positions still go through FrameY, so the title bar correction applies to the new lines too.

The measuring helper gives zero when there is no renderer, which is why the chip falls back to its bare 30 px. With a width of zero every paragraph fits, so a card built in that situation shows the prompt on one line, exactly as it does now, unless the text carries its own line breaks. I want that behaviour, because it keeps cards built without graphics simple and predictable.

Tests should pin down four things. With a measuring renderer, a short prompt and detail must keep their text and sit 22 px apart, with the numbered labels hidden. A long notice must show several lines that give the original words in order when joined. An overlong prompt with a chip and a detail must stay on one line ending in the dots, with the detail still visible. Without a renderer, a prompt containing one line break should fill exactly two labels. Existing tests that read the Prompt child with a long text should be checked, since that label now holds only the first line.

Callers have nothing to change. The request is the same, Open and OpenNotice keep their parameters, and confirm and cancel are untouched. I extend the OpenNotice summary, because someone writing a message for it should know that it wraps and that a very long one is cut short.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Intersect.Client.Framework.Content;
 using Intersect.Client.Framework.File_Management;
@@ -25,6 +26,19 @@
     private const int RestY = 150;
     private const long SlideMs = 220;
 
+    // The prompt and the detail share one text column. It runs from TextTop down to the button
+    // row, or only down to the chip when the card has one. All are card-local y values.
+    private const int TextColumnWidth = 326;
+    private const int TextTop = 90;
+    private const int TextBottom = 178;
+    private const int TextBottomAboveChip = 140;
+    private const int PromptLineHeight = 22;
+    private const int DetailLineHeight = 20;
+    // The most lines the column can hold: a prompt without detail, a detail under a one-line prompt.
+    private const int MaxPromptLines = 4;
+    private const int MaxDetailLines = 3;
+    private const string Ellipsis = "...";
+
     private static readonly Color White = new(255, 242, 242, 242);
     private static readonly Color Muted = new(255, 176, 184, 200);
     private static readonly Color Orange = new(255, 255, 122, 26);
@@ -44,8 +58,8 @@
     private readonly Button _close;
     private readonly HexPortrait _portrait;
     private readonly Label _heading;
-    private readonly Label _prompt;
-    private readonly Label _detail;
+    private readonly Label[] _promptLines;
+    private readonly Label[] _detailLines;
     private readonly ImagePanel _chip;
     private readonly ImagePanel _chipOrb;
     private readonly Label _chipText;
@@ -106,12 +120,10 @@
         RefreshPortrait();
         _heading = MakeLabel(this, "Heading", 19, White, _strong);
         _heading.Text = request.Heading;
-        _prompt = MakeLabel(this, "Prompt", 11, White, _body);
-        _prompt.Text = request.Prompt;
-        _detail = MakeLabel(this, "Detail", 10, Muted, _body);
-        _detail.Text = request.Detail ?? string.Empty;
-        // A whitespace-only detail is hidden, though its text is still assigned.
-        _detail.IsHidden = string.IsNullOrWhiteSpace(request.Detail);
+        // One label per line, all hidden until LayoutText fills the ones the texts need. A
+        // missing or whitespace-only detail is never filled, so it stays hidden.
+        _promptLines = MakeLines("Prompt", MaxPromptLines, 11, White);
+        _detailLines = MakeLines("Detail", MaxDetailLines, 10, Muted);
 
         var danger = request.ChipDanger;
         _chip = MakeImage(this, "Chip", danger ? "galvoria_carte_puce_danger.png" : "galvoria_carte_puce.png", 24, 24);
@@ -167,7 +179,9 @@
         _open = new ConfirmCardWindow(request, onConfirm, onCancel);
     }
 
-    /// <summary>Opens the card's notice form: one OK button, the cancel button is hidden.</summary>
+    /// <summary>Opens the card's notice form: one OK button, the cancel button is hidden.
+    /// A long prompt or detail wraps within the card; what still does not fit is cut and
+    /// ends in "...".</summary>
     public static void OpenNotice(string title, string heading, string prompt,
         IGameTexture? emblem = null, string? detail = null)
     {
@@ -378,10 +392,7 @@
         _portrait.SetPosition(24, FrameY(66));
         _heading.SetSize(320, 32);
         _heading.SetPosition(124, FrameY(52));
-        _prompt.SetSize(326, 22);
-        _prompt.SetPosition(124, FrameY(90));
-        _detail.SetSize(326, 20);
-        _detail.SetPosition(124, FrameY(112));
+        LayoutText();
         // The chip hugs its text: measured width plus 30 px for the orb and padding, capped at
         // 320. A 150 px text gives a 180 px chip; with no renderer or empty text it falls back to
         // 30 px.
@@ -397,6 +408,98 @@
         _confirm.SetPosition(_request.Notice ? (CardWidth - _confirm.Width) / 2 : 182, FrameY(186));
         PlaceKeyCap(_cancel, _cancelKey);
         PlaceKeyCap(_confirm, _confirmKey);
+    }
+
+    // Wraps the prompt and the detail into the text column. The lines always come from the
+    // request, never from the labels, so a second layout gives the same result.
+    private void LayoutText()
+    {
+        var hasDetail = !string.IsNullOrWhiteSpace(_request.Detail);
+        var bottom = string.IsNullOrWhiteSpace(_request.Chip) ? TextBottom : TextBottomAboveChip;
+        // One detail line is reserved first, so a long prompt cannot push the detail out.
+        var promptBottom = hasDetail ? bottom - DetailLineHeight : bottom;
+        var detailTop = PlaceLines(_promptLines, _request.Prompt, TextTop, promptBottom, PromptLineHeight);
+        if (hasDetail)
+        {
+            PlaceLines(_detailLines, _request.Detail, detailTop, bottom, DetailLineHeight);
+        }
+    }
+
+    // Fills the labels with the wrapped text between two card-local y values, hides the unused
+    // ones and returns the y just below the last line.
+    private int PlaceLines(Label[] labels, string? text, int top, int bottom, int lineHeight)
+    {
+        var maxLines = System.Math.Min(labels.Length, (bottom - top) / lineHeight);
+        var lines = WrapText(text, labels[0].FontSize, maxLines);
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var used = i < lines.Count;
+            labels[i].Text = used ? lines[i] : string.Empty;
+            labels[i].IsHidden = !used;
+            labels[i].SetSize(TextColumnWidth, lineHeight);
+            labels[i].SetPosition(124, FrameY(top + i * lineHeight));
+        }
+
+        return top + lines.Count * lineHeight;
+    }
+
+    // Breaks a text into lines no wider than the column. Line breaks in the text are kept; past
+    // maxLines the last line ends in an ellipsis.
+    private List<string> WrapText(string? text, int fontSize, int maxLines)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in (text ?? string.Empty).TrimEnd().Split('\n'))
+        {
+            var rest = paragraph.TrimEnd();
+            while (MeasureWidth(_body, fontSize, rest) > TextColumnWidth)
+            {
+                var cut = FitWords(rest, fontSize);
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+
+            lines.Add(rest);
+        }
+
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            var last = lines[^1];
+            lines[^1] = last[..FitChars(last, Ellipsis, fontSize)].TrimEnd() + Ellipsis;
+        }
+
+        return lines;
+    }
+
+    // Length of the longest run of whole words that fits the column. A first word wider than
+    // the column is cut between characters, always taking at least one so wrapping advances.
+    private int FitWords(string text, int fontSize)
+    {
+        var cut = 0;
+        for (var end = text.IndexOf(' '); end >= 0; end = text.IndexOf(' ', end + 1))
+        {
+            if (MeasureWidth(_body, fontSize, text[..end]) > TextColumnWidth)
+            {
+                break;
+            }
+
+            cut = end;
+        }
+
+        return cut > 0 ? cut : System.Math.Max(1, FitChars(text, string.Empty, fontSize));
+    }
+
+    // Length of the longest prefix that fits the column together with the suffix.
+    private int FitChars(string text, string suffix, int fontSize)
+    {
+        var length = 0;
+        while (length < text.Length &&
+               MeasureWidth(_body, fontSize, text[..(length + 1)] + suffix) <= TextColumnWidth)
+        {
+            length++;
+        }
+
+        return length;
     }
 
     private void PlaceKeyCap(Button button, (ImagePanel Panel, Label Text) key)
@@ -440,6 +543,19 @@
         return label;
     }
 
+    // The first line keeps the plain name; the following ones are numbered from 2.
+    private Label[] MakeLines(string name, int count, int size, Color color)
+    {
+        var labels = new Label[count];
+        for (var i = 0; i < count; i++)
+        {
+            labels[i] = MakeLabel(this, i == 0 ? name : $"{name}{i + 1}", size, color, _body);
+            labels[i].IsHidden = true;
+        }
+
+        return labels;
+    }
+
     private static ImagePanel MakeImage(Base parent, string name, string? texture, int width, int height)
     {
         var image = new ImagePanel(parent, name)
